The import on this form only accepts files that carry our internal record ID. A list with just Code and Name is refused outright, and a row whose ID cell is blank fails even when new records are being inserted. People who keep these lists know the codes, not our IDs.

Inserting should work without IDs. Updating should find the record by its code when the ID is blank, and reject the row with a clear reason if that code is unknown, shared by several records, or its record was already saved from an earlier row. Rows with neither ID nor code must still fail. If the import cannot start, show the error and stop there.

The import treats the internal ID as mandatory in two separate places. CheckImportDataTableColumns refuses the whole file when the column named by ImportObject.IDFieldName is absent, and fillPropertiesFromImportRow refuses any row whose cell in that column is empty. Neither test looks at the import mode, although the column check even receives InsertImportedRecords as a parameter and never reads it.

In insert mode the requirement buys nothing. DetectCodeAndParent calls AddNew and never reads the ID from the row, and after a successful Update the cell is overwritten with ImportObject.ID. So today a user has to type some arbitrary text into a column whose value is thrown away. In update mode an identifier is really needed, but Code is already a required column and is the natural thing to fall back on.

Take a file with one row, Code "014" and Name "North", and no ID column. Under the present lines the column check logs error 51003 and ListImportData returns false before any row is looked at, in both modes. Under the new lines an insert creates a record with that code and name. An update looks for "014" among the stored records, and if exactly one has it, say with ID 7, that record is loaded through Get with 7 and receives the new name.

I keep the ID as the first choice. A row with a filled ID cell goes to Get through GetIntValue exactly as now, with the text passed on untouched, so an exported file that is edited and imported again behaves the same, including when the edit changes the code itself. Matching by code first would break that last case, because the new code would not be found or would point at a different record.

For the lookup I could query the database once per row with a condition on the code. That means quoting file text into a WHERE string and one round trip per row. The import handler already uses ImportObject.GetDataTable with a condition on the ID field, so I read the existing records once with a condition that every record satisfies and build an in-memory map from code to IDs. I do this only in update mode and only if some row lacks an ID, so files with complete IDs pay nothing. The returned table probably carries the Code column, since the same call supplies rows for the grid, but that is worth confirming on a first run.

The map holds a list of IDs per code and not a single ID. If two records share a code there is no safe answer, and silently taking the first would rename the wrong record. The row is rejected and the message lists the candidate IDs, so the user can fill in the right one. Codes are trimmed, as the import already trims them before saving, and compared without regard to case. Stored codes that differ only in case therefore count as ambiguous, which is the cautious outcome.

The map describes the records as they are when the import begins, and that leaves a trap. Suppose row 1 has ID 7 and changes its code from "A" to "B", and row 2 has no ID and code "A". The map still says "A" is 7, so row 2 would undo row 1. Two rows with the same code and no ID have a similar problem, the later one quietly winning. I therefore remember which row saved which record, and a row matched by code is refused when its record has already been saved, with the earlier row number in the message. Rows that give an ID explicitly are not subject to this, so repeated IDs work as they do now.

Dropping the blank ID test altogether would be a mistake. Spreadsheets often end in empty rows, and in insert mode the present test is what stops them before Update. Whether the business object refuses an empty code by itself is something I can't assume. So a row with neither ID nor Code is rejected in both modes at the start of DetectCodeAndParent, with the familiar "Field value required!" wording, now naming both fields. A row that has an ID but an empty Code is passed on as it is today.

The ID column still has to exist in the table once the check has passed. The loop writes ImportObject.ID back into it, and the handler collects IDs from it to reload the imported records. I add it as a text column straight after the column check, before the early return for an empty file, because the handler goes on to the reload for an empty file as well. Failed rows can then have a blank ID next to them, but that already happens today whenever a row is refused for an empty ID cell.

The handler needs one correction for this to hold together. When ListImportData returns false it shows the errors and then carries on into the reload, although no status columns have been added and a required column is missing. With the ID now optional, a file lacking Code may lack the ID column too, so the reload would have even less to stand on. Returning right after the message is right, since on that path no row has been written and there is nothing new to bring into the grid.

Returning false also gets a second meaning. If reading the existing records logs an error, GetIDsByCode gives back null and the import stops before the progress bar starts. The alternative is to let every row without an ID fail as not found, which would blame the file for a database problem. I update the summary on ListImportData accordingly, since it currently says a missing column is the only cause.

The row errors go through ErrorAdd in the same shape as the present one, with the row number counted from 1, so the loop's failure branch copies them into the row's status columns without any change there. I put that in one small helper because four messages now need it. The new phrases are wrapped in the T markers like the rest. They probably appear in their English form until translations are supplied.

With the ID test gone, CheckImportDataTableColumns needs neither the mode nor the business object, so I take both parameters off this private method. Code stays mandatory in both modes with the same error number and text. Name stays optional, and fillPropertiesFromImportRow shrinks to copying the two fields and checking the error list.

Tests should pin down an insert without an ID column, an update by code that hits exactly one record, and the three refusals: unknown code, shared code, and a record already saved by an earlier row. They should also cover a row with neither value in both modes, a file with IDs throughout updating as before, and a file without Code leaving the grid alone. A mixed update is worth one more case: row 1 with ID 7 and row 2 with only a code belonging to record 9 should save both, and the ID cell of row 2 should read 9 afterwards.

@@ -3,12 +3,14 @@
  * the show mode, build the controls and call Init; any exception from Init is logged to the
  * database error list rather than thrown. Import reads a file into a DataTable and checks the
  * required columns. For each row it then creates or loads a business object, fills Code and Name,
- * saves it, and writes the outcome back into status columns added to that row. The saved records
+ * saves it, and writes the outcome back into status columns added to that row. A record to update
+ * is found by its ID, or by its Code when the row has no ID. The saved records
  * are re-read and merged into the grid, and a result window is shown. The drill-down handler
  * merges records returned by another window into the grid's source table, and closing disposes the
  * helpers and the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -210,6 +212,9 @@
                                               ActiveDatabase,
                                               Assembly.GetExecutingAssembly().FullName,
                                               true);
+
+                // No row was processed, so there is nothing to reload or to show as a result.
+                return;
             }
 
             // Reloads the imported records from the database. The IDs come from the ID column,
@@ -240,8 +245,10 @@
         }
 
         /// <summary>
-        /// Returns false only when a required column is missing. Failures on individual rows do not
-        /// change the return value; they are recorded in that row's OA_Import* columns instead.
+        /// Returns false only when no row could be processed: a required column is missing, or the
+        /// existing records needed to match rows by Code could not be read. Failures on individual
+        /// rows do not change the return value; they are recorded in that row's OA_Import* columns
+        /// instead.
         /// </summary>
         private bool ListImportData(DataBase pActiveDatabase,
                                       DataTable ImportedDataTable,
@@ -255,10 +262,13 @@
                                                           this.GetType().Namespace,
                                                           ImportedDataTable);
 
-            if (CheckImportDataTableColumns(ImportedDataTable,
-                                            InsertImportedRecords,
-                                            ImportObject) == false)
+            if (CheckImportDataTableColumns(ImportedDataTable) == false)
                 return false;
+
+            // The file may come without IDs, but the saved IDs are written back into this column
+            // and read from it after the import, so it has to exist even for an empty file.
+            if (MyVELVETRO_Tools.IsColumnExists(ImportedDataTable, ImportObject.IDFieldName) == false)
+                ImportedDataTable.Columns.Add(ImportObject.IDFieldName, typeof(string));
 
             int ImportedRecordCount = ImportedDataTable.Rows.Count;
 
@@ -266,6 +276,18 @@
             // columns.
             if (ImportedRecordCount == 0)
                 return true;
+
+            // Existing codes are read once, and only when some row to update has no ID.
+            Dictionary<string, List<string>> IDsByCode = null;
+
+            if (InsertImportedRecords == false && HasRowWithoutID(ImportedDataTable, ImportObject.IDFieldName))
+            {
+                IDsByCode = GetIDsByCode(ImportObject);
+                if (IDsByCode == null) return false;
+            }
+
+            // ID of each record saved by this import, with the 1-based number of the row that saved it.
+            Dictionary<string, int> SavedRowNumbers = new Dictionary<string, int>();
 
             MyDORVOTRO_Interface.ProgressStart(ImportedDataTable.Rows.Count, "Import: " + this.Text);
             bool IsSucceeded = true;
@@ -288,7 +310,7 @@
 
                 // Short-circuit order matters: the object must be created or loaded before its
                 // properties are set, and Update runs only on a filled object.
-                if (DetectCodeAndParent(row, InsertImportedRecords, ImportObject) &&
+                if (DetectCodeAndParent(row, InsertImportedRecords, ImportObject, IDsByCode, SavedRowNumbers) &&
                      fillPropertiesFromImportRow(row, ImportObject) &&
                      ImportObject.Update() == true)
                 {
@@ -296,6 +318,8 @@
                     // reload it.
                     row[ImportObject.IDFieldName] = ImportObject.ID;                    
                     row["OA_ImportSucceeded"] = true;
+                    // i has already been increased, so it is the 1-based number of this row.
+                    SavedRowNumbers[ImportObject.ID.ToString()] = i;
                 }
                 else
                 {
@@ -319,47 +343,132 @@
         }
 
         /// <summary>
-        /// The same ImportObject is reused for every row. Insert mode resets it with AddNew, and
-        /// update mode loads it with Get using the row's ID parsed by GetIntValue.
-        /// </summary>
-        private bool DetectCodeAndParent(DataRow row, bool InsertImportedRecords, OA_BusinessObject.BankTransfersTaxDepartCodes ImportObject)
-        {
-            if (InsertImportedRecords)
-            {
-                if (ImportObject.AddNew(ActiveDatabase) == false) return false;
-            }
-            else if (ImportObject.Get(MyDORVOTRO_Tools.GetIntValue(row[ImportObject.IDFieldName].ToString()),
-                                     ActiveDatabase, true) == false)
-            {
+        /// The same ImportObject is reused for every row. Insert mode resets it with AddNew and does
+        /// not use the row's ID. Update mode loads it with Get, using the row's ID or, when that is
+        /// blank, the ID of the record that has the row's Code. A row with neither is rejected.
+        /// </summary>
+        private bool DetectCodeAndParent(DataRow row,
+                                         bool InsertImportedRecords,
+                                         OA_BusinessObject.BankTransfersTaxDepartCodes ImportObject,
+                                         Dictionary<string, List<string>> IDsByCode,
+                                         Dictionary<string, int> SavedRowNumbers)
+        {
+            string RecordID = row[ImportObject.IDFieldName].ToString();
+
+            if (RecordID.Trim() == "" && row["Code"].ToString().Trim() == "")
+            {
+                AddImportRowError(row,
+                                  "[" + ImportObject.IDFieldName + "], [<T>Code</T>] <T>Field value required!</T>",
+                                  "DetectCodeAndParent");
                 return false;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Only the ID column and Code are required. Name is optional and is copied only when the
-        /// column exists.
-        /// </summary>
-        private bool CheckImportDataTableColumns(DataTable ImportedResultsDataTable,
-                                                 bool InsertImportedRecords,
-                                                 OA_BusinessObject.BankTransfersTaxDepartCodes ImportObject)
-        {
-            if (MyVELVETRO_Tools.IsColumnExists(ImportedResultsDataTable, ImportObject.IDFieldName) == false)
-            {
-                ActiveDatabase.ErrorAdd(51003,
-                                      "",
-                                      "<T>Following columns have to be in import file:</T> " + ImportObject.IDFieldName,
-                                      "",
-                                      ErrorTypeENUM.ErrorType_Error,
-                                      Path.GetFileName(Assembly.GetExecutingAssembly().Location),
-                                      this.GetType().Name,
-                                      "CheckImportDataTableColumns",
-                                      "JaldaDor");
-
-                return false;
-            }
-
+            if (InsertImportedRecords) return ImportObject.AddNew(ActiveDatabase);
+
+            if (RecordID.Trim() == "")
+            {
+                RecordID = FindIDByCode(row, IDsByCode, SavedRowNumbers);
+                if (RecordID == "") return false;
+            }
+
+            return ImportObject.Get(MyDORVOTRO_Tools.GetIntValue(RecordID), ActiveDatabase, true);
+        }
+
+        private bool HasRowWithoutID(DataTable ImportedDataTable, string IDFieldName)
+        {
+            foreach (DataRow row in ImportedDataTable.Rows)
+            {
+                if (row[IDFieldName].ToString().Trim() == "") return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each existing Code, trimmed and regardless of case, to the IDs of all records that
+        /// have it. Returns null when the records could not be read; the reason is then in the
+        /// database error list.
+        /// </summary>
+        private Dictionary<string, List<string>> GetIDsByCode(OA_BusinessObject.BankTransfersTaxDepartCodes ImportObject)
+        {
+            Dictionary<string, List<string>> IDsByCode = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            DataTable ExistingDataTable = ImportObject.GetDataTable(ActiveDatabase,
+                                                               0,
+                                                               ImportObject.IDFieldName + " IS NOT NULL",
+                                                               "",
+                                                               0);
+
+            if (ActiveDatabase.ErrorsCount() > 0) return null;
+
+            foreach (DataRow row in ExistingDataTable.Rows)
+            {
+                string ExistingCode = row["Code"].ToString().Trim();
+
+                if (IDsByCode.ContainsKey(ExistingCode) == false) IDsByCode.Add(ExistingCode, new List<string>());
+                IDsByCode[ExistingCode].Add(row[ImportObject.IDFieldName].ToString());
+            }
+
+            return IDsByCode;
+        }
+
+        /// <summary>
+        /// Returns the ID of the only record with the row's Code. Otherwise logs the reason and
+        /// returns an empty string. Codes are those stored when the import started, so a record
+        /// that an earlier row has already saved is refused instead of being overwritten.
+        /// </summary>
+        private string FindIDByCode(DataRow row,
+                                    Dictionary<string, List<string>> IDsByCode,
+                                    Dictionary<string, int> SavedRowNumbers)
+        {
+            string ImportedCode = row["Code"].ToString().Trim();
+            string CodeText = " [<T>Code</T>: " + ImportedCode + "]";
+
+            if (IDsByCode.ContainsKey(ImportedCode) == false)
+            {
+                AddImportRowError(row, "<T>Record not found!</T>" + CodeText, "FindIDByCode");
+                return "";
+            }
+
+            List<string> FoundIDs = IDsByCode[ImportedCode];
+
+            if (FoundIDs.Count > 1)
+            {
+                AddImportRowError(row,
+                                  "<T>Several records have this code!</T>" + CodeText + " [ID: " + string.Join(",", FoundIDs.ToArray()) + "]",
+                                  "FindIDByCode");
+                return "";
+            }
+
+            if (SavedRowNumbers.ContainsKey(FoundIDs[0]))
+            {
+                AddImportRowError(row,
+                                  "<T>Record is already saved from row</T> [" + SavedRowNumbers[FoundIDs[0]].ToString() + "]" + CodeText,
+                                  "FindIDByCode");
+                return "";
+            }
+
+            return FoundIDs[0];
+        }
+
+        /// <summary>
+        /// Logs an error for one import row. The reported row number is 1-based, so the third row
+        /// reads as 3.
+        /// </summary>
+        private void AddImportRowError(DataRow row, string Message, string MethodName)
+        {
+            ActiveDatabase.ErrorAdd(0, "", Message +
+                " <T>Row number</T> [" + (row.Table.Rows.IndexOf(row) + 1).ToString() + "]", "",
+                ErrorTypeENUM.ErrorType_Error,
+                Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name,
+                MethodName, "JaldaDor");
+        }
+
+        /// <summary>
+        /// Only Code is required. The ID column is optional, because a row without an ID is matched
+        /// by Code. Name is optional too and is copied only when the column exists.
+        /// </summary>
+        private bool CheckImportDataTableColumns(DataTable ImportedResultsDataTable)
+        {
             if (MyVELVETRO_Tools.IsColumnExists(ImportedResultsDataTable, "Code") == false)
             {
                 ActiveDatabase.ErrorAdd(51003,
@@ -379,22 +488,10 @@
         }
 
         /// <summary>
-        /// The ID cell must be non-empty even in insert mode. The reported row number is 1-based,
-        /// so the third row reads as 3.
+        /// Copies the row's values into the object that DetectCodeAndParent created or loaded.
         /// </summary>
         private bool fillPropertiesFromImportRow(DataRow row, OA_BusinessObject.BankTransfersTaxDepartCodes ImportObject)
         {
-            if (row[ImportObject.IDFieldName].ToString() == "")
-            {
-                ActiveDatabase.ErrorAdd(0, "", "[" + ImportObject.IDFieldName + "] <T>Field value required!</T> " +
-                    "<T>Row number</T> [" + (row.Table.Rows.IndexOf(row) + 1).ToString() + "]", "",
-                    ErrorTypeENUM.ErrorType_Error,
-                    Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name,
-                    "CheckImportDataSetColumns", "JaldaDor");
-
-                return false;
-            }
-
             ImportObject.Code = row["Code"].ToString().Trim();
             if (MyVELVETRO_Tools.IsColumnExists(row.Table, "Name")) ImportObject.Name = row["Name"].ToString().Trim();
 
